Scaling a MoneyModel by a plain number is awkward today. Taking 15% of a price, or a third of a total, means wrapping the factor in a second MoneyModel with the same currency and country. Dividing a total also leaves shares with endless decimals, and the displayed shares no longer add up to that total.

Amounts should multiply and divide by plain numbers, with the factor allowed on either side of a product. It should be possible to round an amount to the smallest unit its country displays, and to share it out evenly or by weights with nothing lost. Existing operators and formatted text must stay as they are.

The arithmetic here only covers part of what callers do with money. There are operators for two MoneyModels, and a plain decimal can be added to or subtracted from an amount, but `*`, `/` and `%` exist only between two MoneyModels. A factor such as 0.15 or 3 has no currency, yet it has to be given one before it can be used.

That is more than an inconvenience. Both operands of `*` go through `Validate`, which rejects a mismatched currency or country unless one side is zero. A factor built with the wrong currency therefore throws, although the question of currency makes no sense for a percentage. The right answer is an overload that takes a decimal and never calls `Validate`.

Division has a second problem, which is precision. Take 100 with a country whose culture is en-US, and divide it by a MoneyModel of 3 in the same currency and country. The present line computes `left.Value / right.Value`, which gives 33.333 and so on to the limit of decimal. `ToString` formats that with `{0:C}`, so each of three shares shows as $33.33, and the displayed shares add up to 99.99. A decimal overload of `/` alone would keep this flaw, because one quotient cannot say who receives the odd cent.

So I want three things that belong together: scaling by a decimal, rounding to the displayed unit, and sharing an amount out. Sharing has to return all the parts at once, because only then can it guarantee that they add up. I add `Split` for equal parts and `Allocate` for weighted ones, and `Split` simply calls `Allocate` with a weight of one per part. That leaves one algorithm to get right.

The smallest unit has to come from somewhere. A fixed two decimals is wrong for a culture whose `CurrencyDecimalDigits` is 0, since it would produce shares that cannot be shown. `ToString` already picks the country's culture through `CultureAttribute`, with en-US when the tag is null. I move that lookup into `GetCountryCulture` and let both the formatting and the new digit count use it. If the lookups were separate, they could drift apart, and the parts would then stop matching the text. The format branch still receives the same culture under the same condition.

A country without a `CultureAttribute` has no such number. In that case I fall back to two decimals. The path through `ToCurrency` probably shows two as well, but that still has to be checked. The digits deliberately follow the country and not the `Currency` property, because the culture branch of `ToString` makes the same choice for the symbol.

For the allocation itself, I compute each exact share, truncate it towards zero to the unit, and track what remains of `Value`. The remainder is then handed out one unit at a time, starting with the parts that lost most to truncation, and ties go to the earlier part. Giving every leftover unit to the first part would be simpler, but with many parts it would skew that one visibly. Rounding each share independently is no good either, because the sum can then land above or below the total.

With 100 split three ways under en-US, each truncated share is 33.33 and 0.01 remains. All three lost the same amount, so the first part takes it, and the result is 33.34, 33.33 and 33.33. Allocating 10 by weights 1, 2 and 4 truncates to 1.42, 2.85 and 5.71, which leaves 0.02. The first two parts lost the most, so the result is 1.43, 2.86 and 5.71, which adds up to 10 again.

Negative amounts need the same care, because refunds are shared out too. Truncation towards zero turns -100 into three shares of -33.33 with -0.01 left. Since the step takes its sign from the remainder, the first part becomes -33.34. A value finer than the unit is also possible: 100.005 in two parts truncates to 50.00 twice, and the leftover 0.005 is less than a unit. I give it to the next part in order as it is, so the result is 50.005 and 50.00. Silently rounding the total would break the promise that nothing is lost, and a caller who wants clean units can call `Round` first.

`Round` uses `MidpointRounding.AwayFromZero`, which is how `{0:C}` rounds a decimal, so the stored value matches what is shown for a country with a culture. For example, 19.99 times 0.15 is 2.9985, and rounding it to two decimals gives 3.00. The scaling operators do not round by themselves, because rounding in the middle of a longer calculation would accumulate errors that the caller never asked for.

Bad input should fail clearly. `Split` rejects a part count below one, and `Allocate` rejects a negative weight and a set of weights whose sum is zero, which includes an empty set. A single zero weight is legitimate and yields a zero share. Such a part loses nothing in truncation, so it sorts behind the parts that did lose something and does not pick up a leftover unit. Dividing by a decimal zero keeps throwing `DivideByZeroException`, as decimal division does.

For a null left side, the decimal overloads of `+` and `-` return null, whereas the unary operators return `Zero`. The new overloads follow the decimal ones, since a reader will expect all plain-number operators to agree. I do not copy their `with` expression, however. A `with` copy takes over everything else the record holds, and a scaled amount is a new figure, so it gets only an amount, a currency and a country.

That construction is the same block that unary `+`, unary `-`, `*`, `/` and `%` already spell out. I put it into a private `WithAmount` and let those five use it, so that their results are built in one place. Their values, currency and country are unchanged. Binary `+` and `-` keep their own code because they may take the right side's currency. No new public property appears, which matters because a property would probably end up in the serialized model.

Overload resolution deserves a check. An int factor converts implicitly to decimal, and this class declares no conversion from a number to MoneyModel, so `price * 3` has only one candidate. If `Money` happened to convert implicitly to decimal, mixing the two types in a product could become ambiguous. The decimal overload of `+` already has the same exposure, so I consider this unlikely, but building the solution should confirm it.

Tests should pin the sums as well as the individual parts: 100 in three parts, the same with -100, 10 by weights 1, 2 and 4, and 100.005 in two parts. I would add a country whose culture has no currency decimals, where 100 in three parts must give 34, 33 and 33. The remaining cases are a factor on each side of `*`, a null operand, a zero weight beside a positive one, and each rejected argument. A few `ToString` cases with and without a `CultureAttribute` should confirm that moving the lookup leaves the text alone.

@@ -1,6 +1,9 @@
 /*
- * Represents an amount of money with a Currency and a Country. Every arithmetic operator and every
- * MoneyModel-to-MoneyModel comparison first passes both sides through Validate. Validate turns a
+ * Represents an amount of money with a Currency and a Country. Every arithmetic operator between
+ * two MoneyModels and every MoneyModel-to-MoneyModel comparison first passes both sides through
+ * Validate. Plain decimals carry no currency, so they are added or used as factors without it.
+ * Split and Allocate share an amount out in the smallest unit the country displays, and the parts
+ * always add up to the original amount. Validate turns a
  * null side into zero and rejects a mismatched currency or country unless one side is zero. Zero
  * amounts count as equal whatever their currency or country, and GetHashCode follows that rule.
  * ToString formats through the country's culture attribute, then the currency attribute, then a
@@ -25,6 +28,8 @@
     IModulusOperators<MoneyModel, MoneyModel, MoneyModel>,
     ISubtractionOperators<MoneyModel, decimal, MoneyModel>,
     IAdditionOperators<MoneyModel, decimal, MoneyModel>,
+    IMultiplyOperators<MoneyModel, decimal, MoneyModel>,
+    IDivisionOperators<MoneyModel, decimal, MoneyModel>,
     IEquatable<MoneyModel>
 {
     public decimal Value
@@ -120,14 +125,12 @@
             return Lang.Zero;
         }
 
-        var cultureAttr = Country.GetAttribute<CultureAttribute>();
-
-        if (cultureAttr is not null)
-        {
-            // The culture's own currency symbol is used, not the Currency property, so the country
-            // decides which symbol appears.
-            var format = CultureInfo.GetCultureInfo(cultureAttr.IetfLanguageTag ?? "en-US");
-
+        // The culture's own currency symbol is used, not the Currency property, so the country
+        // decides which symbol appears.
+        var format = GetCountryCulture();
+
+        if (format is not null)
+        {
             // Only cultures whose currency symbol is exactly "CFA" have it rewritten to "FCFA" in
             // the output.
             if (string.Equals(format.NumberFormat.CurrencySymbol, "CFA"))
@@ -150,6 +153,50 @@
     }
 
     /// <summary>
+    /// Decimals assumed for a country without a CultureAttribute.
+    /// </summary>
+    private const int DefaultMinorDigits = 2;
+
+    /// <summary>
+    /// The culture that formats amounts of this country, or null when the country has no
+    /// CultureAttribute. An attribute without a tag means en-US.
+    /// </summary>
+    private CultureInfo? GetCountryCulture()
+    {
+        var cultureAttr = Country.GetAttribute<CultureAttribute>();
+
+        if (cultureAttr is null)
+        {
+            return null;
+        }
+
+        return CultureInfo.GetCultureInfo(cultureAttr.IetfLanguageTag ?? "en-US");
+    }
+
+    /// <summary>
+    /// Number of decimals in the smallest unit of this amount. It comes from the same culture as
+    /// ToString, so rounded amounts match the text shown for them.
+    /// </summary>
+    private int GetMinorDigits()
+    {
+        return GetCountryCulture()?.NumberFormat.CurrencyDecimalDigits ?? DefaultMinorDigits;
+    }
+
+    /// <summary>
+    /// A new MoneyModel with another amount in this one's currency and country. Nothing else is
+    /// carried over.
+    /// </summary>
+    private MoneyModel WithAmount(decimal amount)
+    {
+        return new MoneyModel
+        {
+            Value = amount,
+            Currency = Currency,
+            Country = Country
+        };
+    }
+
+    /// <summary>
     /// We need to have a common Currency &amp; country in Money Model.
     /// </summary>
     private static void Validate(ref MoneyModel left, ref MoneyModel right)
@@ -199,6 +246,108 @@
     public override DateTime CreatedOn { get; set; }
 
     /// <summary>
+    /// Rounds to the smallest unit the country displays. Midpoints go away from zero, as they do in
+    /// currency formatting.
+    /// </summary>
+    public MoneyModel Round()
+    {
+        return WithAmount(decimal.Round(Value, GetMinorDigits(), MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Shares the amount out evenly. Units that cannot be divided go to the first parts, so 100 in
+    /// three parts gives 33.34, 33.33 and 33.33 when the smallest unit is 0.01.
+    /// </summary>
+    public MoneyModel[] Split(int parts)
+    {
+        if (parts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "An amount must be split into at least one part.");
+        }
+
+        var weights = new decimal[parts];
+        Array.Fill(weights, decimal.One);
+
+        return Allocate(weights);
+    }
+
+    /// <summary>
+    /// Shares the amount out in proportion to the weights, one part per weight and in the same
+    /// order. The parts add up to Value exactly, and a zero weight gives a zero part.
+    /// </summary>
+    public MoneyModel[] Allocate(params decimal[] weights)
+    {
+        ArgumentNullException.ThrowIfNull(weights);
+
+        var totalWeight = decimal.Zero;
+
+        foreach (var weight in weights)
+        {
+            if (weight < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), weight, "A weight cannot be negative.");
+            }
+
+            totalWeight += weight;
+        }
+
+        if (totalWeight == decimal.Zero)
+        {
+            throw new ArgumentException("At least one weight must be greater than zero.", nameof(weights));
+        }
+
+        var digits = GetMinorDigits();
+        var unit = new decimal(1, 0, 0, false, (byte)digits);
+
+        var amounts = new decimal[weights.Length];
+        var lost = new decimal[weights.Length];
+        var order = new int[weights.Length];
+        var rest = Value;
+
+        for (var i = 0; i < weights.Length; i++)
+        {
+            var exact = Value * weights[i] / totalWeight;
+
+            amounts[i] = decimal.Round(exact, digits, MidpointRounding.ToZero);
+            lost[i] = Math.Abs(exact - amounts[i]);
+            order[i] = i;
+            rest -= amounts[i];
+        }
+
+        // The parts that lost most to truncation are served first; ties go to the earlier part.
+        Array.Sort(order, (a, b) =>
+        {
+            var byLoss = lost[b].CompareTo(lost[a]);
+
+            return byLoss != 0 ? byLoss : a.CompareTo(b);
+        });
+
+        foreach (var index in order)
+        {
+            if (rest == decimal.Zero)
+            {
+                break;
+            }
+
+            // A Value finer than the smallest unit leaves less than one unit at the end, which goes
+            // to a single part as it is.
+            var step = Math.Abs(rest) < unit ? rest : unit * Math.Sign(rest);
+
+            amounts[index] += step;
+            rest -= step;
+        }
+
+        var shares = new MoneyModel[weights.Length];
+
+        for (var i = 0; i < shares.Length; i++)
+        {
+            shares[i] = WithAmount(amounts[i]);
+        }
+
+        return shares;
+    }
+
+    /// <summary>
     /// Two zero amounts are equal even across currencies, so Zero values built under different
     /// cultures compare equal; non-zero amounts need a matching value, currency and country. The
     /// record's == and != operators for two MoneyModels also go through this method.
@@ -272,12 +421,7 @@
             return Zero;
         }
 
-        return new MoneyModel
-        {
-            Value = value.Value,
-            Currency = value.Currency,
-            Country = value.Country
-        };
+        return value.WithAmount(value.Value);
     }
 
     /// <summary>
@@ -290,12 +434,7 @@
             return Zero;
         }
 
-        return new MoneyModel
-        {
-            Value = -value.Value,
-            Currency = value.Currency,
-            Country = value.Country
-        };
+        return value.WithAmount(-value.Value);
     }
 
     public static MoneyModel operator +(MoneyModel left, MoneyModel right)
@@ -336,12 +475,7 @@
     {
         Validate(ref left, ref right);
 
-        return new MoneyModel
-        {
-            Value = left.Value * right.Value,
-            Currency = left.Currency,
-            Country = left.Country
-        };
+        return left.WithAmount(left.Value * right.Value);
     }
 
     /// <summary>
@@ -352,24 +486,14 @@
     {
         Validate(ref left, ref right);
 
-        return new MoneyModel
-        {
-            Value = left.Value / right.Value,
-            Currency = left.Currency,
-            Country = left.Country
-        };
+        return left.WithAmount(left.Value / right.Value);
     }
 
     public static MoneyModel operator %(MoneyModel left, MoneyModel right)
     {
         Validate(ref left, ref right);
 
-        return new MoneyModel
-        {
-            Value = left.Value % right.Value,
-            Currency = left.Currency,
-            Country = left.Country
-        };
+        return left.WithAmount(left.Value % right.Value);
     }
 
     /// <summary>
@@ -511,4 +635,37 @@
 
         return left with { Value = left.Value + right };
     }
+
+    /// <summary>
+    /// Scales an amount by a plain number, which has no currency and so needs no Validate. The
+    /// result is not rounded; a null amount gives null, as in the other decimal operators.
+    /// </summary>
+    public static MoneyModel? operator *(MoneyModel? left, decimal right)
+    {
+        if (left is null)
+        {
+            return null;
+        }
+
+        return left.WithAmount(left.Value * right);
+    }
+
+    public static MoneyModel? operator *(decimal left, MoneyModel? right)
+    {
+        return right * left;
+    }
+
+    /// <summary>
+    /// Divides an amount by a plain number without rounding; a zero divisor throws
+    /// DivideByZeroException. Use Split when the shares have to add up to the whole.
+    /// </summary>
+    public static MoneyModel? operator /(MoneyModel? left, decimal right)
+    {
+        if (left is null)
+        {
+            return null;
+        }
+
+        return left.WithAmount(left.Value / right);
+    }
 }
